Every question put to the channel holder walks the whole list of open channels while the lock is held. Finding one user's channel can walk it twice, and dropping a channel or a user searches it again for each entry dropped. With many cameras and viewers, each request therefore makes all the others wait longer. Looking up, listing and dropping by channel or by user should cost in proportion to the entries concerned, with at most one pass over the full list when dropping. Results, their order, the one-entry-per-channel-and-user rule and the mismatch notification must stay as they are.

The holder keeps its data in one flat `List<UserChannelPair>` called `_channels`, and every question about it except `GetAll` is answered by a predicate over that list under `_locker`. `Contains` runs `Any` on the channel id, the listing queries run `Where` on the channel id or on `x.User.Id`, and the removals run `Where` followed by `ToList`. Nothing is wrong with the answers. What is wrong is that the work depends on how many channels are open in the whole program, not on how many concern the question.

`TryGetChannel` is the worst placed of these, because it runs the same predicate twice: once through `Any`, so that a miss is an ordinary false, and once through `Single`, to fetch the pair. `Single` with a predicate does not stop at the first match either; it walks on to the end to make sure there is no second one. The provider that owns the holder calls `TryGetChannel` and calls `AddChannel` as well, so this is probably the path taken each time somebody opens a camera.

All of that happens while the lock is held, which turns a slow scan for one caller into a wait for everyone else. The lock itself is right: the collections are not safe to share between threads, and several of them have to change together. So I leave the locking as it is and shorten what happens inside it.

Apart from `GetAll`, the questions go by channel id, by user id or by both, so I add two dictionaries, `_pairsByChannel` and `_pairsByUser`, each mapping a Guid to the list of pairs under it. The flat list stays as the record of the order in which channels are opened. A dictionary alone does not promise any enumeration order once entries come and go, and callers that read all channels should keep seeing them in the order they arrive.

A single dictionary keyed by channel and user together is tempting, since it makes the exact lookup immediate. It does nothing for `Contains`, the two listings or the two removals, though, so those still need indexes of their own and I end up with one more structure to keep in step. Searching the group of one channel for one user touches only that channel's viewers, which is a small enough set.

Inside a group I want a list and not a nested dictionary, again because of order. Today `Where` yields matches in list order, which is the order of opening. A group that is only ever appended to, and from which single pairs are taken out with `List.Remove`, keeps that relative order. The listings therefore return the same channels in the same sequence, still as freshly built lists that the caller owns.

The pair already fixes its channel id at construction so that lookups never go back to the channel. An index by user needs the same treatment, so the pair gains a `UserId` taken from `User.Id`. This does alter one detail: the present predicates read `x.User.Id` at query time, while the new ones use the value from when the pair is built. An id that changes on a live user object makes no sense as an identity, so I expect no difference in practice, and a fixed key is what a dictionary requires.

Take three openings in order: user A on channel c1, user B on c1, user A on c2. Asking for c2 and A today tests all three pairs in `Any`, because the match is the last one, and then all three again in `Single`. With the index, c2 leads to a group of one pair and one comparison. Asking for an unknown channel c3 tests three pairs today before returning false; with the index the dictionary has no c3 and no pair is looked at.

Removal is where the structures can drift apart, so I think it through on the same data. Dropping user A takes A's group, holding the c1 and c2 pairs, out of `_pairsByUser`. Each of those pairs then leaves its channel's group, so c1 keeps only B's pair and c2 has nothing left. Finally `RemoveAll` clears A's pairs from the flat list in one pass, where today the code snapshots the matches and then calls `_channels.Remove` for each, searching from the front every time.

The empty c2 group matters. `Contains` becomes a plain `ContainsKey`, so a key left behind with an empty list makes it answer true for a channel nobody has open. `RemoveFromGroup` therefore drops the key along with the last pair. After dropping A, `Contains(c2)` is false and `Contains(c1)` is true, exactly what `Any` over the remaining list gives today. It also keeps the dictionaries from collecting dead keys as channels come and go.

Replacing `Single` with `Find` gives up the check that there is only one match. `AddChannel` looks for an existing pair under the same lock before it stores a new one, and the removals only take pairs away, so a second match cannot arise. `AddChannel` now uses the same `FindPair` helper for its check, which puts the rule for what counts as the same opening in one place.

Missing arguments deserve a glance. `FindPair` takes the `User` and not its id, and reads the id only once the channel is known, which mirrors how the `&&` in the current predicate reads `user.Id` only after the channel id matches. In `AddChannel` a null user on an unopened channel is stored today, and later by-user queries then fail on `x.User.Id`. With the id read in the pair's constructor it fails at that point instead, before any collection is touched. I regard that as misuse in either case.

The two loops over a group are safe without a snapshot. In each removal the group being walked is already detached from its own dictionary, and the body alters only groups in the other one, so the list under enumeration never changes. That is why the existing remark about `ToList` and `InvalidOperationException` no longer applies and gives way to one about the second index. An unknown id returns early, which matches today's loop over no matches.

A test should work through the methods and compare with the simple picture of a list: open the three pairs above, repeat one of them, and check that each listing keeps one entry per channel and user in the order of opening. It should then drop a user who shares a channel with somebody else and confirm that the other user's entry survives in both views, that a channel nobody holds any more is reported as absent, and that it can be opened afresh. The same sequence with the roles of channel and user swapped covers the other removal.

@@ -4,7 +4,8 @@
  * id, and TryGetChannel finds the pair for both ids. When the stored user's password differs from
  * the caller's, TryGetChannel raises PasswordMismatch but still returns the channel. The query
  * methods return new lists built under the lock. The removal methods drop every pair for a channel
- * or for a user.
+ * or for a user. Two indexes, by channel id and by user id, answer the queries without a walk over
+ * the whole list, which is kept for the order of opening. All three change together under the lock.
  */
 using Gardalor.ActiveDirectory;
 using Gardalor.Config;
@@ -24,12 +25,13 @@
         public event EventHandler<PasswordMismatchEventArgs> PasswordMismatch;
 
         /// <summary>
-        /// Fixes the channel id at construction, so lookups compare a stored Guid and never read
-        /// the channel again.
+        /// Fixes the channel id and the user id at construction, so lookups compare stored Guids,
+        /// and a pair is always found again under the keys it was indexed by.
         /// </summary>
         internal class UserChannelPair
         {
             public readonly Guid ChannelId;
+            public readonly Guid UserId;
             public readonly User User;
             public readonly RealTimeCameraChannel RtChannel;
 
@@ -38,17 +40,34 @@
                 User = user;
                 RtChannel = rtChannel;
                 ChannelId = RtChannel.ChannelId;
-            }
-        }
-
-        /// <summary>
-        /// Guards every read and write of _channels, because the list is not safe to use from
-        /// several threads at once.
+                UserId = User.Id;
+            }
+        }
+
+        /// <summary>
+        /// Guards every read and write of _channels and its two indexes, because the collections
+        /// are not safe to use from several threads at once and must always agree.
         /// </summary>
         private readonly object _locker = new object();
 
+        /// <summary>
+        /// Every pair, in the order the channels were opened.
+        /// </summary>
         private readonly List<UserChannelPair> _channels = new List<UserChannelPair>();
 
+        /// <summary>
+        /// The same pairs grouped by channel id. A group is never left empty, so a key is present
+        /// only while somebody has the channel open.
+        /// </summary>
+        private readonly Dictionary<Guid, List<UserChannelPair>> _pairsByChannel =
+            new Dictionary<Guid, List<UserChannelPair>>();
+
+        /// <summary>
+        /// The same pairs grouped by user id, also without empty groups.
+        /// </summary>
+        private readonly Dictionary<Guid, List<UserChannelPair>> _pairsByUser =
+            new Dictionary<Guid, List<UserChannelPair>>();
+
         public bool TryGetChannel(Guid channelId, User user, out RealTimeCameraChannel rtChannel)
         {
             rtChannel = null;
@@ -57,14 +76,13 @@
             {
                 lock (_locker)
                 {
-                    // An Any check comes before Single because Single throws when nothing matches,
-                    // and a miss here is an ordinary false result.
-                    if (!_channels.Any(x => x.ChannelId == channelId && x.User.Id == user.Id))
+                    UserChannelPair pair = FindPair(channelId, user);
+
+                    // A miss here is an ordinary false result.
+                    if (pair == null)
                     {
                         return false;
                     }
-
-                    UserChannelPair pair = _channels.Single(x => x.ChannelId == channelId && x.User.Id == user.Id);
 
                     // Compares the user saved when the channel was added with the user making this
                     // request; they share an id but may carry different passwords.
@@ -95,12 +113,18 @@
                 {
                     // A pair with the same channel id and user id is skipped silently, so calling
                     // this twice keeps one entry.
-                    if (_channels.Any(x => x.ChannelId == rtChannel.ChannelId && x.User.Id == user.Id))
+                    if (FindPair(rtChannel.ChannelId, user) != null)
                     {
                         return;
                     }
 
-                    _channels.Add(new UserChannelPair(user, rtChannel));
+                    // The pair reads both ids before any collection is touched, so a failure there
+                    // leaves the list and the indexes in step.
+                    var pair = new UserChannelPair(user, rtChannel);
+
+                    _channels.Add(pair);
+                    AddToGroup(_pairsByChannel, pair.ChannelId, pair);
+                    AddToGroup(_pairsByUser, pair.UserId, pair);
                 }
                 catch (Exception e)
                 {
@@ -114,7 +138,7 @@
         {
             lock (_locker)
             {
-                return _channels.Any(x => x.ChannelId == channelId);
+                return _pairsByChannel.ContainsKey(channelId);
             }
         }
 
@@ -132,7 +156,7 @@
         {
             lock (_locker)
             {
-                return _channels.Where(x => x.ChannelId == channelId).Select(x => x.RtChannel).ToList();
+                return SelectChannels(_pairsByChannel, channelId);
             }
         }
 
@@ -140,7 +164,7 @@
         {
             lock (_locker)
             {
-                return _channels.Where(x => x.User.Id == userId).Select(x => x.RtChannel).ToList();
+                return SelectChannels(_pairsByUser, userId);
             }
         }
 
@@ -148,12 +172,23 @@
         {
             lock (_locker)
             {
-                // ToList snapshots the matches first, because removing from a List while it is
-                // being enumerated throws InvalidOperationException.
-                foreach (UserChannelPair pair in _channels.Where(x => x.ChannelId == channelId).ToList())
-                {
-                    _channels.Remove(pair);
-                }
+                List<UserChannelPair> group;
+
+                if (!_pairsByChannel.TryGetValue(channelId, out group))
+                {
+                    return;
+                }
+
+                _pairsByChannel.Remove(channelId);
+
+                // Only groups of the other index change here, so the list being enumerated stays
+                // untouched.
+                foreach (UserChannelPair pair in group)
+                {
+                    RemoveFromGroup(_pairsByUser, pair.UserId, pair);
+                }
+
+                _channels.RemoveAll(x => x.ChannelId == channelId);
             }
         }
 
@@ -161,10 +196,21 @@
         {
             lock (_locker)
             {
-                foreach (UserChannelPair pair in _channels.Where(x => x.User.Id == userId).ToList())
-                {
-                    _channels.Remove(pair);
-                }
+                List<UserChannelPair> group;
+
+                if (!_pairsByUser.TryGetValue(userId, out group))
+                {
+                    return;
+                }
+
+                _pairsByUser.Remove(userId);
+
+                foreach (UserChannelPair pair in group)
+                {
+                    RemoveFromGroup(_pairsByChannel, pair.ChannelId, pair);
+                }
+
+                _channels.RemoveAll(x => x.UserId == userId);
             }
         }
 
@@ -189,6 +235,67 @@
             return adUser != null ? adUser.DomainPassword : user.Password;
         }
 
+        /// <summary>
+        /// Returns the pair for this channel and user, or null when the user has not opened the
+        /// channel. The caller must hold _locker.
+        /// </summary>
+        private UserChannelPair FindPair(Guid channelId, User user)
+        {
+            List<UserChannelPair> group;
+
+            if (!_pairsByChannel.TryGetValue(channelId, out group))
+            {
+                return null;
+            }
+
+            // AddChannel keeps one pair per channel and user, so the first match is the only one.
+            return group.Find(x => x.UserId == user.Id);
+        }
+
+        private static void AddToGroup(Dictionary<Guid, List<UserChannelPair>> groups, Guid key, UserChannelPair pair)
+        {
+            List<UserChannelPair> group;
+
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<UserChannelPair>();
+                groups.Add(key, group);
+            }
+
+            group.Add(pair);
+        }
+
+        private static void RemoveFromGroup(Dictionary<Guid, List<UserChannelPair>> groups, Guid key, UserChannelPair pair)
+        {
+            List<UserChannelPair> group;
+
+            if (!groups.TryGetValue(key, out group))
+            {
+                return;
+            }
+
+            group.Remove(pair);
+
+            // The key goes with its last pair, because Contains only checks that the key exists.
+            if (group.Count == 0)
+            {
+                groups.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of the channels in one group, in the order they were opened; the list
+        /// is empty when there is no such group.
+        /// </summary>
+        private static List<RealTimeCameraChannel> SelectChannels(Dictionary<Guid, List<UserChannelPair>> groups, Guid key)
+        {
+            List<UserChannelPair> group;
+
+            return groups.TryGetValue(key, out group)
+                ? group.Select(x => x.RtChannel).ToList()
+                : new List<RealTimeCameraChannel>();
+        }
+
         protected virtual void RaisePasswordMismatch(Guid userId)
         {
             // Copying the delegate first means a handler removed by another thread between the
